Confirming the push button dialog saves every listed backup in list order, even those whose trigger is already right. If a save fails partway, the old backup may already have lost its trigger while the chosen one never got it, so the device button runs nothing. Only backups whose trigger has to change should be saved, and the chosen one must have its trigger before any other loses it. After an error, pressing OK again should finish what is left, including the backup whose save failed, even if the user has picked a different one.

The OK handler walks the items of m_cbxJobs in list order. For each one it calls UIMainUtils.AddRemovePushButtonEventMonitor with true for the selected item and false for the rest, then hands the job to Protector.AddImageJob. There is no check whether the job needs anything, and the position of the chosen job in the list decides when it is saved.

That order is the real fault. Take jobs A, B and C, where A has the trigger and the user picks C. Today A is saved without the trigger, then B is saved without it, then C is saved with it. If the save of C throws, the error is shown and the dialog stays open, but A has already gone out without its trigger. No backup answers the button any more, and a user who cancels at that point leaves the device in that state.

The second fault is the volume of writes. In the same example B had no trigger and needs none, yet it is saved again. If the user opens the dialog with A preselected and simply presses OK, all three jobs are saved although nothing is different. Each needless save is one more chance to fail, and it also sends back the copy of the job that was read when the dialog was filled, so a newer change made elsewhere could probably be overwritten.

Simply moving the chosen job to the front would cure the worst outcome but keep the needless saves. Skipping jobs that look right while keeping list order would still take the trigger from A before C has it. I want both: the chosen job first, then only those others that have a trigger to lose.

The price of that order is a short time in which two jobs have the trigger. If C is saved and A then fails, the button probably starts both backups until the user tries again. I prefer that to a button that starts nothing, since an extra backup does less harm than a missing one. Whether the service accepts two jobs with the trigger at once still has to be checked, though FillJobs already allows for several matches when it preselects.

To skip a job I need to know whether it has the trigger. The tempting way is to look at job.EventMonitors again when OK is pressed. That goes wrong after a failure: the helper gets the job by ref and may well change the object in place, so a job whose save threw could look finished in memory while the stored one is not. The second OK would then skip exactly the job that needs it.

So the dialog keeps its own record, one entry per listed job, filled in while the monitors are read. Each entry says Absent or Present, and a third value, Unknown, covers a job whose save was started and did not finish. SaveTrigger sets Unknown before it calls the helper and only sets the wanted value once AddImageJob has returned. Any exception between the two leaves Unknown behind without the catch block having to know which job was being handled.

Unknown never equals a wanted state, so such a job is always saved on the next OK. This also covers a change of mind. Suppose the save of C throws and the user then goes back to A. A is Present and is left alone, but C is Unknown and is saved again without the trigger. A plain flag for the stored state would call C untouched and skip it, even if the service had taken the job before the error came back.

With A, B and C again, and C picked, the new lines start from Present, Absent, Absent. C is saved with the trigger and A without it, and B is never passed to the service: two saves instead of three. If the save of A throws, the record reads Unknown, Absent, Present. Pressing OK once more skips C and B and saves only A. Had C itself thrown, A would not have been touched at all.

If the user confirms the preselected A and nothing else has the trigger, no save happens and the dialog still closes with DialogResult.OK. When B and C both have it, C is preselected as today, and confirming saves just B without the trigger, so a leftover from an interrupted run is cleared.

The record is an array indexed by the position that Items.Add returns, which matches the order of the jobs as long as the combo box is not sorted. A Jobs value of null returns early from FillJobs, so the array has to start out empty rather than null. In that case nothing is selected, and the handler must not ask for position -1; it guards for that, and OK on an empty list closes the dialog as it does now.

One thing rests on the helper. A job that already has the trigger and stays chosen no longer passes through AddRemovePushButtonEventMonitor. If that method also tidied up anything else on such a job, the tidying would no longer happen on a plain confirm. Its name suggests it only adds or removes the monitor, but it should be checked before this goes in.

Callers just construct the dialog with a connection, and that does not change. The access check still comes before any save, the error display stays as it is, and handling still stops at the first failure. The comments that say every job is saved have to change along with the behaviour, or they would mislead the next reader.

A test with a stand-in for the service should pin down the sequence of AddImageJob calls. Picking C while A has the trigger gives C then A and no B; confirming A gives no call. A throw on C leaves A unsaved, and a following OK with A picked saves C without the trigger. A throw on A after C went through means the next OK saves A alone. The null list should still close with OK.

@@ -1,10 +1,13 @@
 /*
- * Lets the user pick one backup job for the device's push button, and then saves every listed job.
+ * Lets the user pick one backup job for the device's push button, and then saves the jobs whose
+ * push button trigger has to change.
  * The constructor loads the localized texts and fills the combo box from m_Connection.Jobs. A job
- * whose event monitors include a PushButtonBackupMonitor is preselected. The OK handler first
- * checks control access. It then passes each listed job through
- * UIMainUtils.AddRemovePushButtonEventMonitor and Protector.AddImageJob. If an exception occurs,
- * an error is shown and the dialog stays open.
+ * whose event monitors include a PushButtonBackupMonitor is preselected, and m_triggerStates
+ * records for every job whether it has one. The OK handler first checks control access. It then
+ * saves the selected job with the trigger, and after it the other jobs without the trigger, each
+ * through UIMainUtils.AddRemovePushButtonEventMonitor and Protector.AddImageJob. Jobs that are
+ * already as wanted are left alone. If an exception occurs, an error is shown and the dialog stays
+ * open; the next OK handles the jobs that are still to be saved, including the one that failed.
  */
 using System;
 using System.Collections;
@@ -18,11 +21,31 @@
 {
 	/// <summary>
 	/// Chooses the backup that the button of a one-touch backup device runs. OK gives the chosen
-	/// backup a push button trigger and removes it from every other backup.
+	/// backup a push button trigger and then removes it from every other backup that has one.
+	/// Backups whose trigger is already right are not saved again.
 	/// </summary>
 	public class DlgPushButtonConfig : BaseDialog
 	{
+		/// <summary>
+		/// What the dialog knows about the push button trigger of a job as it is stored.
+		/// </summary>
+		private enum TriggerState
+		{
+			/// <summary>The stored job has no push button trigger.</summary>
+			Absent,
+			/// <summary>The stored job has a push button trigger.</summary>
+			Present,
+			/// <summary>
+			/// A save of the job was started but did not finish, so the stored job may be in
+			/// either state. Such a job is always saved again.
+			/// </summary>
+			Unknown
+		}
+
 		private VProConnection m_Connection;
+		// One entry for each item of m_cbxJobs, at the same position. It is kept apart from the
+		// jobs because a failed save can leave a job object changed while the stored job is not.
+		private TriggerState[] m_triggerStates = new TriggerState[0];
 		private System.ComponentModel.IContainer components = null;
 		private Label m_lDescription;
 		private Label m_lSelect;
@@ -67,6 +90,8 @@
 			VProObj.ImageJob[] jobs = m_Connection.Jobs;
 			if (jobs == null)
 				return;
+			// Every entry starts as Absent; the loop marks the jobs that have the trigger.
+			m_triggerStates = new TriggerState[jobs.Length];
 			foreach (VProObj.ImageJob job in jobs)
 			{
 				// Add returns the new item's position, which is kept so the item can be selected
@@ -79,8 +104,12 @@
 				{
 					// Each match overwrites SelectedIndex, so if several jobs have the monitor the
 					// last one wins: with jobs A, B and C where B and C match, C is selected.
+					// All of them are marked, so OK can remove the trigger from the others.
 					if (mon is EventMonitors.PushButtonBackupMonitor)
+					{
+						m_triggerStates[index] = TriggerState.Present;
 						m_cbxJobs.SelectedIndex = index;
+					}
 				}
 			}
 			// With no matching job the first one is selected; with an empty list OK is disabled
@@ -95,19 +124,20 @@
 			// When access is denied the handler returns without saving or closing.
 			if (!UIMainUtils.CheckControlAccess(m_Connection, this, true))
 				return;
-			ImageJobBaseItem selected = m_cbxJobs.SelectedItem as ImageJobBaseItem;
+			int selected = m_cbxJobs.SelectedIndex;
 			try
 			{
-				// Every job is saved, not only the selected one, so that the trigger is removed
-				// from the others; jobs handled before a failing one have already been passed to
-				// AddImageJob.
-				foreach (ImageJobBaseItem item in m_cbxJobs.Items)
+				// The selected job gets the trigger before any other job loses it. If this save
+				// fails, the job that had the trigger until now still has it, and the button of
+				// the device keeps working. Without any listed job there is no selection.
+				if (selected >= 0)
+					SaveTrigger(selected, true);
+				// If one of these saves fails, the jobs after it keep their trigger until the
+				// user presses OK again.
+				for (int i = 0; i < m_triggerStates.Length; i++)
 				{
-					VProObj.ImageJob job = item.ImageJob;
-					// The job goes by ref, so AddImageJob receives whatever the helper leaves in
-					// the variable.
-					UIMainUtils.AddRemovePushButtonEventMonitor(ref job, item == selected);
-					m_Connection.Protector.AddImageJob(job);
+					if (i != selected)
+						SaveTrigger(i, false);
 				}
 			}
 			catch (Exception ex)
@@ -116,9 +146,33 @@
 				VProUtils.ShowErrorMessage(Handle, Text, res, ex.Message, VProUtils.MessageFlags.Error);
 				return;
 			}
-			// Reached only when every job was saved.
+			// Reached only when no job is left whose trigger has to change.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Saves one listed job with or without the push button trigger. Does nothing if the
+		/// stored job is known to be that way already. Exceptions are left to the caller.
+		/// </summary>
+		/// <param name="index">Position of the job in m_cbxJobs and m_triggerStates.</param>
+		/// <param name="wanted">True if the job is to have the trigger.</param>
+		private void SaveTrigger(int index, bool wanted)
+		{
+			TriggerState target = wanted ? TriggerState.Present : TriggerState.Absent;
+			if (m_triggerStates[index] == target)
+				return;
+
+			ImageJobBaseItem item = (ImageJobBaseItem)m_cbxJobs.Items[index];
+			VProObj.ImageJob job = item.ImageJob;
+			// Stays Unknown if one of the calls below throws, so the next OK saves the job again
+			// whichever job is selected by then.
+			m_triggerStates[index] = TriggerState.Unknown;
+			// The job goes by ref, so AddImageJob receives whatever the helper leaves in the
+			// variable.
+			UIMainUtils.AddRemovePushButtonEventMonitor(ref job, wanted);
+			m_Connection.Protector.AddImageJob(job);
+			m_triggerStates[index] = target;
 		}
 
 		protected override void Dispose(bool disposing)
